Fetching frame assignments does more work per row than it needs to. Each of the nineteen columns is found by name again for every record, the result list grows from empty although the row count is already known, and the action text is lowercased again for each comparison. On large listings this cost rises with every row.

Make reading the results cheaper while callers keep getting the same records, order, codes and counts. A missing column must still fail the call with a message naming it; it may now be reported ahead of a bad value in a row.

The part of this method whose cost grows with the data is the loop that turns result rows into AssignFrameMasterBO objects. Everything before it happens a fixed number of times per call, while the loop body runs once per row and reads nineteen fields each time. If I want a fetch of a long listing to get cheaper in this layer, that loop is where the gain has to come from.

Each field is read as dr["..."], the string indexer on DataRow. It takes the name, goes to the column collection of the table, finds the matching DataColumn, and only then reads the value for the row. The answer to that search is the same for every row of one table, so all searches after the first row are repeated work. If the procedure returns a name in a different case from the one written here, the search is probably slower still, since the collection then has to fall back to a case-insensitive scan.

Take a fetch that returns 1000 rows. The present lines do nineteen name lookups per row, so 19,000 in all. If I resolve the columns once before the loop and read each value through the DataColumn indexer, the same fetch does nineteen lookups and 19,000 direct reads. For a single row the count is nineteen either way, so small results lose nothing that matters.

There are two ways to hold a resolved column: its ordinal or the DataColumn itself. An int ordinal taken with IndexOf would be -1 for a missing column, and the failure would then be an index error that does not name the column. The DataColumn reference is just as direct to read through and lets me detect absence at the moment of lookup, so I prefer it.

Replacing the DataSet with a data reader would avoid materialising the rows twice and might save more. But that means a different call on the command executor, and the output parameters would have to be read at a different moment. I cannot justify that from what this method needs; resolving the columns up front keeps the data access exactly as it is.

Missing columns need care. Today the string indexer throws an ArgumentException naming the column, and the method reports code "0" with the exception text instead of throwing. The Columns indexer, by contrast, returns null for an unknown name, and passing that null to the row would give an unhelpful argument error. So the lookup goes through a small private helper, ResolveColumn, which throws an ArgumentException itself, worded to follow the framework's message: with a missing BranchName in a table called AssignFrameMaster it reads "Column 'BranchName' does not belong to table AssignFrameMaster."

One difference in ordering follows from this. At present the first row's AssignFrameId is converted before FrameCategoryId is even looked for, so a result with both a null AssignFrameId and a missing FrameCategoryId reports the conversion failure. With all columns resolved first, the missing column is reported instead. The call fails in both cases, and a missing column is the more fundamental fault, so I accept this and state it openly.

The column lookups must sit inside the branch that runs only when there are rows. An empty result today never touches a column name, so a procedure that answers a save or remove with an empty table of a different shape passes without complaint. If I resolved columns before checking the row count, such a call would start to fail. Keeping the lookups after the check avoids that.

The list is the second item. It is created empty before the row count is looked at, and then grows by doubling as rows are added. For 1000 rows that means backing arrays of 4, 8, 16 and so on up to 1024, nine allocations with copying between them. The count is known from the table before the first row is read, so I create the list inside the non-empty branch with that capacity and it allocates one array of 1000. It remains a local, which matters because the instance is shared and concurrent requests must not see each other's rows.

I read ds.Tables[0] into a local once and keep its row count in another. The count serves the branch check, the list capacity and RecordCount, so those three cannot drift apart. A DataSet without tables still throws at the Tables[0] access, now on the line that fills the local, which is the behaviour the comment above it describes.

The action comparison is smaller but belongs to the same purpose, since it runs on every call. For "Update" the present lines lowercase the text three times: twice in the outer condition and once in the inner one. For a fetch it is also three, twice outside and once for the "remove" check. I lowercase once into a local and compare that. For "Update" the local is "update", isSave is false, the outer branch is taken and the caller's AssignFrameId is sent, just as now.

I considered string.Equals with an ordinal ignore-case comparison, which would avoid the new string altogether. ToLower follows the current culture, though, so the two could disagree for some inputs in some cultures. Saving one short allocation is not worth a possible change in which branch an action takes, so I keep ToLower and only stop repeating it. A null Action still throws at that same point, right after the @Action parameter is added.

The comments have to keep pace. The one inside the loop says that the name indexer throws for a missing column and that this discards the rows built so far; once columns are resolved beforehand, only a failing AssignFrameId conversion can do that. I split it so the column part sits above the lookups and the conversion part stays in the loop. The summary at the top of the file gains a sentence saying that columns are looked up once per call.

Callers reach this method through _getInstance with a new AssignFrameMasterBO, and neither the signature nor the response type changes, so they still compile and receive the same object. A test should pin down that a fetch of several rows gives one object per row in table order, with every field taken from its own column and RecordCount equal to the list length. It should also cover an empty result leaving responseObject unset, a missing column giving code "0" with its name in the message, and mixed-case actions such as "Update" and "REMOVE" still sending the caller's AssignFrameId. The easiest mistake here is pairing a property with the wrong resolved column, so the field check should use distinct values in all nineteen columns.

@@ -5,7 +5,8 @@
  * which are sent as database nulls. The connection string is read from the application-wide
  * "Setting" hashtable on each call, so the method needs a live HttpContext. Every failure, from a
  * null Action to a bad column value, ends in the catch, which reports code "0" with the exception
- * text instead of throwing.
+ * text instead of throwing. The result columns are looked up by name once per call, before the
+ * rows are read, so the cost of a long listing is not multiplied by name lookups.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,16 @@
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
                 objSpPara.Add("@Action", DbType.String, objAssignFrameMasterBO.Action, ParameterDirection.Input);
                 
-                // For Action "Update", ToLower yields "update", so this branch runs and the
-                // caller's AssignFrameId is sent. A null Action throws here at the latest, and the
-                // catch reports it.
-                if (objAssignFrameMasterBO.Action.ToLower() == "save" || objAssignFrameMasterBO.Action.ToLower() == "update")
-                {
-                    if (objAssignFrameMasterBO.Action.ToLower() == "save")
+                // The action is lowercased once and the result is used for every comparison below.
+                // A null Action throws here at the latest, and the catch reports it.
+                string action = objAssignFrameMasterBO.Action.ToLower();
+                bool isSave = action == "save";
+
+                // For Action "Update", action holds "update", so this branch runs and the caller's
+                // AssignFrameId is sent.
+                if (isSave || action == "update")
+                {
+                    if (isSave)
                     {
                         objSpPara.Add("@AssignFrameId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     }
@@ -88,7 +93,7 @@
                 {
                     // Any Action other than save, update or remove, such as a fetch, falls to the
                     // inner else and sends @AssignFrameId as null along with every other field.
-                    if (objAssignFrameMasterBO.Action.ToLower() == "remove")
+                    if (action == "remove")
                     {
                         objSpPara.Add("@AssignFrameId", DbType.Int32, objAssignFrameMasterBO.AssignFrameId, ParameterDirection.Input);
                     }
@@ -121,50 +126,74 @@
                 // rather than null.
                 string rescode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
                 string resmessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
-                // The list is rebuilt on every call, local to the call, so concurrent requests on
-                // the shared instance keep their own rows.
-                List<AssignFrameMasterBO> objAssignFrameMasterBOList = new List<AssignFrameMasterBO>();   
                 // If the DataSet holds no table, Tables[0] throws and the catch reports code "0".
                 if (ds != null)
                 {
 
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    DataTable dt = ds.Tables[0];
+                    int rowCount = dt.Rows.Count;
+                    if (rowCount > 0)
+                    {
+                        // Every column named here must exist in the result, or ResolveColumn
+                        // throws ArgumentException and the call yields code "0". The lookups stay
+                        // inside this branch, so an empty result is never checked for columns.
+                        DataColumn colAssignFrameId = ResolveColumn(dt, "AssignFrameId");
+                        DataColumn colFrameCategoryId = ResolveColumn(dt, "FrameCategoryId");
+                        DataColumn colSchoolId = ResolveColumn(dt, "SchoolId");
+                        DataColumn colCompanyName = ResolveColumn(dt, "CompanyName");
+                        DataColumn colBranchId = ResolveColumn(dt, "BranchId");
+                        DataColumn colBranchName = ResolveColumn(dt, "BranchName");
+                        DataColumn colFrameCategoryName = ResolveColumn(dt, "FrameCategoryName");
+                        DataColumn colCategoryName = ResolveColumn(dt, "CategoryName");
+                        DataColumn colCategoryLogo = ResolveColumn(dt, "CategoryLogo");
+                        DataColumn colTitle = ResolveColumn(dt, "Title");
+                        DataColumn colSectionImage = ResolveColumn(dt, "SectionImage");
+                        DataColumn colThanksCategoryId = ResolveColumn(dt, "ThanksCategoryId");
+                        DataColumn colThanksCategoryName = ResolveColumn(dt, "ThanksCategoryName");
+                        DataColumn colThanksCategoryLogo = ResolveColumn(dt, "ThanksCategoryLogo");
+                        DataColumn colCategoryId = ResolveColumn(dt, "CategoryId");
+                        DataColumn colIsActive = ResolveColumn(dt, "IsActive");
+                        DataColumn colCreatedBy = ResolveColumn(dt, "CreatedBy");
+                        DataColumn colCreatedOn = ResolveColumn(dt, "CreatedOn");
+                        DataColumn colIpAddress = ResolveColumn(dt, "IpAddress");
+
+                        // The list is rebuilt on every call, local to the call, so concurrent
+                        // requests on the shared instance keep their own rows. It is sized for
+                        // the known row count, so it never has to grow.
+                        List<AssignFrameMasterBO> objAssignFrameMasterBOList = new List<AssignFrameMasterBO>(rowCount);
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            // Every column named here must exist in the result, or the indexer
-                            // throws ArgumentException. A DBNull AssignFrameId also throws in
-                            // Convert.ToInt32. Either case discards all rows built so far and
-                            // yields code "0". The string fields go through Convert.ToString,
-                            // which turns DBNull into an empty string.
+                            // A DBNull AssignFrameId throws in Convert.ToInt32, which discards all
+                            // rows built so far and yields code "0". The string fields go through
+                            // Convert.ToString, which turns DBNull into an empty string.
                             objAssignFrameMasterBOList.Add(new AssignFrameMasterBO
                             {
-                                AssignFrameId = Convert.ToInt32(dr["AssignFrameId"]),
-                                FrameCategoryId = Convert.ToString(dr["FrameCategoryId"]),
-                                SchoolId = Convert.ToString(dr["SchoolId"]),
-                                CompanyName = Convert.ToString(dr["CompanyName"]),
-                                BranchId = Convert.ToString(dr["BranchId"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                FrameCategoryName = Convert.ToString(dr["FrameCategoryName"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                CategoryLogo = Convert.ToString(dr["CategoryLogo"]),
-                                Title = Convert.ToString(dr["Title"]),
-                                SectionImage = Convert.ToString(dr["SectionImage"]),
-                                ThanksCategoryId = Convert.ToString(dr["ThanksCategoryId"]),
-                                ThanksCategoryName= Convert.ToString(dr["ThanksCategoryName"]),
-                                ThanksCategoryLogo= Convert.ToString(dr["ThanksCategoryLogo"]),
-                                CategoryId = Convert.ToString(dr["CategoryId"]),
-                                IsActive = Convert.ToString(dr["IsActive"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"])
+                                AssignFrameId = Convert.ToInt32(dr[colAssignFrameId]),
+                                FrameCategoryId = Convert.ToString(dr[colFrameCategoryId]),
+                                SchoolId = Convert.ToString(dr[colSchoolId]),
+                                CompanyName = Convert.ToString(dr[colCompanyName]),
+                                BranchId = Convert.ToString(dr[colBranchId]),
+                                BranchName = Convert.ToString(dr[colBranchName]),
+                                FrameCategoryName = Convert.ToString(dr[colFrameCategoryName]),
+                                CategoryName = Convert.ToString(dr[colCategoryName]),
+                                CategoryLogo = Convert.ToString(dr[colCategoryLogo]),
+                                Title = Convert.ToString(dr[colTitle]),
+                                SectionImage = Convert.ToString(dr[colSectionImage]),
+                                ThanksCategoryId = Convert.ToString(dr[colThanksCategoryId]),
+                                ThanksCategoryName = Convert.ToString(dr[colThanksCategoryName]),
+                                ThanksCategoryLogo = Convert.ToString(dr[colThanksCategoryLogo]),
+                                CategoryId = Convert.ToString(dr[colCategoryId]),
+                                IsActive = Convert.ToString(dr[colIsActive]),
+                                CreatedBy = Convert.ToString(dr[colCreatedBy]),
+                                CreatedOn = Convert.ToString(dr[colCreatedOn]),
+                                IpAddress = Convert.ToString(dr[colIpAddress])
                             });
                         }
                         objResponseBO.responseObject = objAssignFrameMasterBOList;
                         objResponseBO.responseCode = rescode;
                         // RecordCount equals the number of rows mapped. For example, three result
                         // rows give a list of three and RecordCount 3.
-                        objResponseBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseBO.RecordCount = rowCount;
                         objResponseBO.responseMessage = resmessage;
                     }
                     else
@@ -189,6 +218,22 @@
             return objResponseBO;
         }
 
+        /// <summary>
+        /// Finds a result column by name, so that rows can be read through the column itself
+        /// instead of searching for the name again on every row.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable table, string columnName)
+        {
+            // The Columns indexer returns null for an unknown name, so the missing column is
+            // reported here, by name, rather than as a null argument on the first row.
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
+        }
+
         public List<AssignFrameMasterBO> objAssignFrameMasterBOList { get; set; }
     }
 }
